On the game-over screen, classic divine runs get a victory or defeat header that matches their result, but region divine runs only get a new title. Region runs should show the matching header too, so the title and the header can never disagree about the outcome.

The classic branch writes its title and then switches two objects, `victoryHeader` and `defeatHeader`, according to `victory`. The region path below it only assigns `label.text` from `DivineRunState.FinalBossWon(save)`. Whatever header state the screen already has is left alone, and that state is probably driven by the game's own idea of victory, which need not be the same as winning the region's final boss. So the title can announce one result under a header that announces the other.

The region result should drive the headers just as it drives the title. I read `FinalBossWon` once into a local and use it for both, so the two cannot diverge. Taking `run.GetVictory()` for the header would be the other candidate, but it would bring back the mismatch, because the region title is not based on it. The pair of `SetActive` calls would now be needed twice, so I move them into a small private helper that both branches call. The field names then stay in one place. The helper keeps the null-conditional calls, so a header that is not found is still skipped.

Take a region run whose final boss was won while the screen has the defeat header active. Under the present lines the label gets the `result.regionVictory` text and the defeat header stays up. Under the new lines the label gets the same text, `victoryHeader` becomes active and `defeatHeader` inactive. For a region run lost with the victory header active, the label reads `result.regionDefeat` and the headers swap the other way.

Classic runs keep their title and header behaviour, since the helper receives the same `victory` value at the same point, after the label is set. A check should pin down both region outcomes, each starting from the opposite header state, plus one classic victory and one classic defeat. It is also worth confirming in the game that nothing re-enables a header after `Initialize`.

@@ -11,6 +11,16 @@
 [HarmonyPatch(typeof(GameOverScreen), "Initialize")]
 internal static class DivineResultTitle
 {
+    /// <summary>
+    /// Shows the header that matches the result and hides the other one. A header that is not
+    /// found is skipped.
+    /// </summary>
+    private static void ShowHeader(GameOverScreen screen, bool victory)
+    {
+        Plugin.Field<GameObject>(screen, "victoryHeader")?.SetActive(victory);
+        Plugin.Field<GameObject>(screen, "defeatHeader")?.SetActive(!victory);
+    }
+
     /// <summary>
     /// Reads the screen's private fields through Plugin.Field. A run is classic when either its
     /// history or the save says so. Results always runs, with no history for non-divine runs. For
@@ -46,12 +56,14 @@
             // boss.
             int length = SaveManager.GetRunLengthWithoutTrueFinalBoss(false, false, false, save.GetBalanceData());
             label.text = ClassicRunRules.ResultTitle(victory, run.GetNumBattlesWon(), length);
-            Plugin.Field<GameObject>(__instance, "victoryHeader")?.SetActive(victory);
-            Plugin.Field<GameObject>(__instance, "defeatHeader")?.SetActive(!victory);
+            ShowHeader(__instance, victory);
             return;
         }
-        // Region runs are titled by whether the final boss was won.
-        label.text = DivineRunState.FinalBossWon(save) ? DivineText.Get("result.regionVictory") : DivineText.Get("result.regionDefeat");
+        // Region runs take both title and header from whether the final boss was won, which can
+        // differ from the victory state the screen starts with.
+        bool bossWon = DivineRunState.FinalBossWon(save);
+        label.text = bossWon ? DivineText.Get("result.regionVictory") : DivineText.Get("result.regionDefeat");
+        ShowHeader(__instance, bossWon);
     }
 }
 
